The width limits on the toolstrip slider host don't hold reliably. MinWidth and MaxWidth are WPF measures, yet the host uses them as raw pixels, so on a scaled display the item ends up too narrow for its slider or is cut down too early. MaxWidth is also forgotten as soon as the item's preferred size is asked for, and fractional limits are missed by a pixel. We want both limits respected at any display scaling, in measuring and when set, and still respected after the display scaling changes. At 100 % scaling, whole-number limits should otherwise behave as they do now.

The host sits between two unit systems. MinWidth and MaxWidth go straight to the inner WPF slider, where a length is counted in units of 1/96 inch. Width, and the size that GetPreferredSize returns, belong to Windows Forms and are counted in device pixels. The present code compares the two directly and casts one to the other, which is only right when the display runs at 96 dpi.

Take a host with Width 50 and set MinWidth to 80 at 144 dpi. The setter sees 50 below 80 and makes the host 80 pixels wide. The slider, however, needs 80 units, which is 120 pixels at that scaling, so it is squeezed into two thirds of the room it demands. With the conversion in place the same assignment yields 120. At 96 dpi both versions give 80, which explains why the mistake is easy to overlook.

MaxWidth fails in the opposite direction. With Width 120 and a MaxWidth of 99.9 at 144 dpi, the setter cuts the host to 99 pixels, although the slider may grow to 149 whole pixels there. Under the new rule the host stays at 120, because it is within the limit. At 96 dpi the result remains 99, since rounding a maximum down is what the cast already does for positive values.

There is a second gap that has nothing to do with scaling. GetPreferredSize widens the measured size to MinWidth but never looks at MaxWidth. A host that sizes itself automatically takes its width from that method, so the shrinking done in the MaxWidth setter probably lasts only until the next layout. If the base size is 120 wide and MaxWidth is 99.9 at 96 dpi, the method returns 120 today and will return 99.

The third flaw is the cast on the minimum. Truncating 60.7 gives 60, which is below the very limit being enforced. A minimum has to be rounded up, so a base width of 40 becomes 61 at 96 dpi, and 92 at 144 dpi, where the limit is 91.05 pixels. Before taking the ceiling or the floor I round to three decimals, because a product that should be a whole number can carry a tiny floating-point remainder, and that must not cost or add a full pixel.

All three places need the same arithmetic, so I put it in one private method, LimitWidth, which takes a width in pixels and returns the limited one. A second small method, ApplyWidthLimits, runs the host's current Width through it and assigns only when the value differs. Patching the factor into each setter and into GetPreferredSize separately would be shorter at first, but three copies of the rounding and the precedence are how the current disagreement between measuring and setting came about.

For the scale I use the DeviceDpi of the hosted control, divided by 96. Asking WPF for the slider's own scale would be possible too, but the number I need describes the pixels that Windows Forms lays out in, and the hosted control lives in that world. It also carries the fresh value by the time its own DPI event is raised, whereas I would have to check when the WPF side catches up. In a process that is not DPI aware the value is 96, the factor is 1, and whole-number limits convert to themselves.

Once both limits are applied together, their order matters. Today the last setter to run wins: a MaxWidth of 60 shrinks the host to 60 even when MinWidth is 80. WPF resolves that conflict in favour of the minimum, so the inner slider would insist on 80 regardless. LimitWidth therefore applies the maximum first and the minimum last, and the host ends up at 80 at 96 dpi. This is a visible difference, but only for callers whose limits contradict each other.

Special values need care. An unlimited MaxWidth is positive infinity, and it stays infinite through the multiplication and the rounding, so no width exceeds it. NaN makes both comparisons false, which leaves the width alone just as the explicit checks do now. I can therefore drop the IsNaN calls without losing their effect, and a comment in the method should say so, because otherwise someone will be tempted to put them back.

The guard on a zero width in GetPreferredSize stays. An item whose base measurement reports width 0 must remain at zero instead of being inflated to the minimum. The guard also comes first, so neither the slider nor the DPI is consulted for such an item. The setters have no such guard today and get none, so setting MinWidth on a host of width 0 still gives it a width straight away.

Converting only when something is assigned or measured is not quite enough. A host with a fixed width, limited at 96 dpi to a minimum of 80 pixels, keeps those 80 when the window moves to a 144 dpi monitor, and is then too narrow again. So I subscribe to DpiChangedAfterParent of the hosted control and apply the limits anew. The subscription goes through OnSubscribeControlEvents and its counterpart, the pair that ToolStripControlHost provides for this. Since the first of them can run from the base constructor, it must touch only its parameter and not the slider.

On the way back to a lower scaling I deliberately do not shrink a host that is merely wider than it has to be. At 96 dpi a width of 120 with MinWidth 80 and no maximum breaks no limit, so it stays; with MaxWidth 100 it becomes 100. Remembering the width from before would mean tracking who set it, and the setters do not do that today either. I also considered enforcing the limits on every bounds change, but that would overrule the positions the toolstrip has just worked out for its items and might make them overlap.

The public signatures stay as they are, but some results shift. Hosts with a MinWidth become wider on scaled displays, those with a MaxWidth may become wider or narrower, and fractional minimums gain a pixel. A caller that already multiplies its limits by the scaling itself would now be scaled twice, and that still has to be checked in the rest of the program. The comment on the ValueSlider property also needs mending: limits set directly on the inner slider still bypass the setters, but the next measurement or DPI change takes them into account.

A test should pin the measured width for a base of 40 with MinWidth 60.7 and for a base of 120 with MaxWidth 99.9, expecting 61 and 99 at 96 dpi. It should also cover contradictory limits, infinite MaxWidth, and a base width of zero that stays zero. The scaled cases depend on the DPI of the hosted control, so they are best computed from DeviceDpi instead of being written as fixed numbers. Moving between monitors probably has to be tried by hand, with both an automatically sized and a fixed host.

@@ -36,6 +36,36 @@
             // item and not the inner WPF control.
             ValueChanged?.Invoke(this, e);
         }
+        /// <summary>
+        /// Auflösung (dpi), auf die sich die WPF-Maße MinWidth und MaxWidth beziehen
+        /// </summary>
+        private const double WpfDpi = 96.0;
+        /// <summary>
+        /// Meldet sich zusätzlich für DPI-Wechsel des eingebetteten Controls an
+        /// </summary>
+        protected override void OnSubscribeControlEvents(WinForms.Control? control)
+        {
+            base.OnSubscribeControlEvents(control);
+            // This can run from the base constructor, so only the parameter is used, never vs.
+            if (control is not null)
+                control.DpiChangedAfterParent += hostedControl_DpiChangedAfterParent;
+        }
+        /// <summary>
+        /// Meldet sich von den DPI-Wechseln des eingebetteten Controls wieder ab
+        /// </summary>
+        protected override void OnUnsubscribeControlEvents(WinForms.Control? control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+            if (control is not null)
+                control.DpiChangedAfterParent -= hostedControl_DpiChangedAfterParent;
+        }
+        /// <summary>
+        /// Nach einem DPI-Wechsel entsprechen MinWidth und MaxWidth einer anderen Anzahl von Pixeln
+        /// </summary>
+        private void hostedControl_DpiChangedAfterParent(object? sender, System.EventArgs e)
+        {
+            ApplyWidthLimits();
+        }
         #region ValueSlider Verhalten
         // Ändert die Einstellungen des Sliders.
         /// <summary>
@@ -188,14 +218,14 @@
         /// <param name="constrainingSize">Die maximalen Abmessungen des Elements.</param>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
-            // The base size comes from the hosted control. It is only ever widened here, never
-            // narrowed.
+            // The base size comes from the hosted control. Its width is then brought into the
+            // range given by MinWidth and MaxWidth.
             System.Drawing.Size output = base.GetPreferredSize(constrainingSize);
-            // Widening is skipped when the base reports width 0, so an unmeasured item stays at
-            // zero. For example, base width 40 with MinWidth 60.7 becomes 60, because the int cast
-            // truncates.
-            if (output.Width > 0 && MinWidth > output.Width)
-                output.Width = (int)MinWidth;
+            // Limiting is skipped when the base reports width 0, so an unmeasured item stays at
+            // zero. For example, base width 40 with MinWidth 60.7 becomes 61 at 96 dpi and 92 at
+            // 144 dpi.
+            if (output.Width > 0)
+                output.Width = LimitWidth(output.Width);
             return output;
         }
         /// <summary>
@@ -224,7 +254,7 @@
         /// <summary>
         /// Konfiguriert MinWidth. Folge: Die Breite dieses Control-Host ändert sich auch zur MinWidth.
         /// </summary>
-        /// <value>MinWidth des Sliders</value>
+        /// <value>MinWidth des Sliders in WPF-Einheiten (1/96 Zoll), nicht in Geräte-Pixeln</value>
         public double MinWidth
         {
             get => vs.MinWidth;
@@ -233,28 +263,25 @@
                 // The inner slider is always updated, even when the host width does not need to
                 // change.
                 vs.MinWidth = value;
-                // Width is only grown, never shrunk. The NaN guard leaves the width alone for an
-                // unset value. For example, Width 50 with value 80.7 gives Width 80.
-                if (Width < value && !double.IsNaN(value))
-                    Width = (int)value;
+                // For example, Width 50 with value 80 gives Width 80 at 96 dpi and 120 at 144 dpi.
+                ApplyWidthLimits();
             }
         }
         /// <summary>
         /// Konfiguriert MaxWidth. Folge: Die Breite dieses Control-Host ändert sich auch zur MaxWidth.
         /// </summary>
-        /// <value>MaxWidth des Sliders</value>
+        /// <value>MaxWidth des Sliders in WPF-Einheiten (1/96 Zoll), nicht in Geräte-Pixeln</value>
         public double MaxWidth
         {
             get => vs.MaxWidth;
             set
             {
                 // The inner slider is updated first. The host is then clamped down to the new
-                // maximum.
+                // maximum, but not below MinWidth.
                 vs.MaxWidth = value;
-                // Width is only shrunk, never grown. Infinity and NaN leave the host width
-                // unchanged. For example, Width 120 with value 99.9 gives Width 99.
-                if (Width > value && !double.IsNaN(value))
-                    Width = (int)value;
+                // For example, Width 120 with value 99.9 gives Width 99 at 96 dpi and stays 120 at
+                // 144 dpi, where the limit is 149 pixels.
+                ApplyWidthLimits();
             }
         }
         /// <summary>
@@ -354,7 +381,8 @@
         {
             // This exposes the inner control directly. Changes made through it bypass the
             // host-side syncing done by IsEnabled, Visibility, ToolTipText and the width
-            // properties.
+            // properties. Width limits set this way take effect on the host only with the next
+            // GetPreferredSize call or DPI change.
             get => vs;
         }
 
@@ -368,6 +396,39 @@
             if (vs is not null && state is not null)
                 vs.CommitState(state);
         }
+
+        /// <summary>
+        /// Begrenzt eine Breite auf die in Geräte-Pixel umgerechneten Werte von MinWidth und MaxWidth
+        /// </summary>
+        /// <remarks>Widersprechen sich beide Grenzen, gewinnt wie in WPF die MinWidth.</remarks>
+        /// <param name="width">Breite in Geräte-Pixeln</param>
+        /// <returns>Die begrenzte Breite in Geräte-Pixeln</returns>
+        private int LimitWidth(int width)
+        {
+            double scale = Control.DeviceDpi / WpfDpi;
+            // The minimum is rounded up and the maximum down, so the result never violates a
+            // limit. Rounding to three digits first keeps floating-point noise from shifting a
+            // whole pixel.
+            double min = System.Math.Ceiling(System.Math.Round(MinWidth * scale, 3));
+            double max = System.Math.Floor(System.Math.Round(MaxWidth * scale, 3));
+            // An infinite maximum is never exceeded, and comparisons with NaN are always false, so
+            // unset limits need no separate check.
+            if (width > max)
+                width = (int)max;
+            // The minimum comes last so that it wins over a smaller maximum.
+            if (width < min)
+                width = (int)min;
+            return width;
+        }
+        /// <summary>
+        /// Passt die aktuelle Breite dieses Control-Host an MinWidth und MaxWidth an
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
+            int limitedWidth = LimitWidth(Width);
+            if (Width != limitedWidth)
+                Width = limitedWidth;
+        }
         #endregion
     }
 }
